Skill definitions give each damage, heal and behavior entry an Evolution value, but the target queries on the parsed skill data ignore it. Asking whether a skill needs a selected target, or which damage, heal or behavior entry it has for a target, gives the same answer for a freshly caught creature as for a fully awakened one, so entries that are still locked are reported as active. Let callers pass the creature's awake level to any of these queries and have locked entries left out. Calls that pass no level must keep today's results.

The class comment on SkillConfigData states the gap plainly: the lookups are linear scans that return the first match and ignore each entry's Evolution value. An entry that should only count from a certain awakening onward is therefore found by every query from the start. The data needed to do better is already on the entry; the queries simply never look at it.

GetDmgTarByType shows the cause. Its loop has one condition, TargetTypeList[i].TarType == type, and it takes the first entry that passes. GetHealTarByType and the two GetBehavTarByTye lookups have the same shape over their own lists. None of them receives an awake level, so a caller that knows the level has no way to hand it over.

IsNeedSltTarget carries the problem into the question of whether the player must pick a target. It combines seven checks: kSltTarge, kFriendExceptTarget and kEmyExceptTarget for damage and for heal, and kSltTarge alone for behavior. If the only entry that satisfies any of them is still locked, the method still returns true, and a caller that trusts it probably asks for a selection the skill has no use for yet.

The rule I want is that an entry counts when its Evolution is at most the awake level. That matches how the program already treats the extra-damage threshold: the battle utilities compare ExtraDmgEvolution with PokeAwake using <=, and the battle card passes PokeAwake when it asks for a long description. Using the same direction and the same kind of number means callers can pass a value they already hold.

I add an awakeLv overload for each query instead of changing what the existing signatures mean. The one-argument forms are called from the battle panels and the battle utilities, and IsNeedSltTarget() is called with no argument at all. Filtering silently inside those would need a level they do not have, and any default I picked would change somebody's answer.

An optional parameter on the present methods would be shorter, but it changes the signature itself, and the meaning of the default would sit in the parameter list, where it is easy to miss. Separate overloads let the class comment say it directly: without a level Evolution is ignored, with one it is respected. I name the parameter awakeLv, since what is compared is an awakening level.

For the four lookups that return an entry, the loop moves into the overload with the level and gains the second condition. The form without a level calls it with int.MaxValue. Every int is at most int.MaxValue, so the extra condition is always true on that path and the first entry with the right type is still the one returned. That keeps one loop per lookup rather than two that can drift apart.

The yes-or-no queries with a level need no loops of their own. IsConfigHasTarType, IsHasHealTar and IsHasBehaTar become a null check on the matching lookup, and GetDmgTypeByTarType reads DmgTypeInt from the entry found, or gives -1 when there is none. I leave the one-argument versions of these four as they are; nothing about them has to change for this, and their callers keep running the same code.

Take a skill whose only damage entry targets kSltTarge with Evolution 4, and which has no heal or behavior entries. Today IsNeedSltTarget() returns true because the first check finds that entry. Afterwards IsNeedSltTarget() still returns true, IsNeedSltTarget(1) returns false because 4 <= 1 fails, and IsNeedSltTarget(4) returns true because the boundary is inclusive.

A second case concerns order. Suppose two damage entries target kAllAlly, the first with DmgTypeInt 3 and Evolution 4, the second with DmgTypeInt 1 and Evolution 0. GetDmgTarByType(kAllAlly) returns the first entry, now and later. With level 2 the new overload passes over the first and returns the second, so GetDmgTypeByTarType(kAllAlly, 2) gives 1, while level 4 gives 3. The Evolution test has to sit inside the loop for this: filtering the result of the old lookup would return nothing at level 2 and hide the entry that is active.

When several entries of the same type are unlocked, I keep the first in list order and do not prefer the highest Evolution. The data does not say whether a later entry replaces an earlier one or adds to it, and the class already promises the first match. An entry with a negative Evolution counts at any level from zero up, which seems the sensible reading of a value meaning no requirement; whether any skill data uses a negative value to mean never still has to be checked.

The behavior lookups need a little care with wording. The comment on the target-type form points to the overload below as the one that matches on behavior type, and with a level-taking form in between that is no longer true. I reword it to name BattleMindBehaType, so it holds wherever the methods sit. The overloads themselves stay unambiguous, because the two enum types differ and the level is a separate int argument.

The shared instance matters too. One parsed definition serves every caller of a tag, so two creatures with the same skill and different awake levels query the same lists. Removing locked entries from the lists, or storing a current level on the object, would let one creature's state leak into another's. Passing the level per call leaves the object untouched. Callers still have to opt in by passing it, and screens that keep calling the forms without a level will go on showing locked entries.

A test should build a SkillConfigData by hand and fill its lists. It should pin the boundary at one below, equal to and above an entry's Evolution for damage, heal and behavior, and the case where a locked entry precedes an unlocked one of the same type. It should also check that a missing match gives null, false or -1, and that the forms without a level still find an entry with a high Evolution. For IsNeedSltTarget it is worth confirming that a behavior entry on kFriendExceptTarget still does not count, with or without a level.

@@ -171,7 +171,8 @@
 /// <summary>
 /// Parsed skill definition, built once per tag by SkillConfig and cached there, so every caller
 /// shares the same instance and its lists. All lists start empty rather than null. The lookups
-/// below are linear scans that return the first match and ignore each entry's Evolution value.
+/// below are linear scans that return the first match. Without an awake level they ignore each
+/// entry's Evolution value; with one they skip every entry whose Evolution is above that level.
 /// </summary>
 public class SkillConfigData
 {
@@ -208,13 +209,21 @@
     /// </summary>
     public bool IsNeedSltTarget()
     {
-        bool findEnemyTar = IsConfigHasTarType(GameConst.DamageTargeAndType.kSltTarge);
-        bool findFriendExcaptTar = IsConfigHasTarType(GameConst.DamageTargeAndType.kFriendExceptTarget);
-        bool findEnemyExcaptTar = IsConfigHasTarType(GameConst.DamageTargeAndType.kEmyExceptTarget);
-        bool healSlt = IsHasHealTar(GameConst.DamageTargeAndType.kSltTarge);
-        bool healFreEx = IsHasHealTar(GameConst.DamageTargeAndType.kFriendExceptTarget);
-        bool healEmyEx = IsHasHealTar(GameConst.DamageTargeAndType.kEmyExceptTarget);
-        bool behaTarSlt = IsHasBehaTar(GameConst.DamageTargeAndType.kSltTarge);
+        return IsNeedSltTarget(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same check, counting only the entries already unlocked at awakeLv.
+    /// </summary>
+    public bool IsNeedSltTarget(int awakeLv)
+    {
+        bool findEnemyTar = IsConfigHasTarType(GameConst.DamageTargeAndType.kSltTarge, awakeLv);
+        bool findFriendExcaptTar = IsConfigHasTarType(GameConst.DamageTargeAndType.kFriendExceptTarget, awakeLv);
+        bool findEnemyExcaptTar = IsConfigHasTarType(GameConst.DamageTargeAndType.kEmyExceptTarget, awakeLv);
+        bool healSlt = IsHasHealTar(GameConst.DamageTargeAndType.kSltTarge, awakeLv);
+        bool healFreEx = IsHasHealTar(GameConst.DamageTargeAndType.kFriendExceptTarget, awakeLv);
+        bool healEmyEx = IsHasHealTar(GameConst.DamageTargeAndType.kEmyExceptTarget, awakeLv);
+        bool behaTarSlt = IsHasBehaTar(GameConst.DamageTargeAndType.kSltTarge, awakeLv);
 
         return findEnemyTar || findFriendExcaptTar || findEnemyExcaptTar || healSlt
             || healFreEx || healEmyEx || behaTarSlt;
@@ -299,6 +308,39 @@
     }
 
     /// <summary>
+    /// True if a damage entry unlocked at awakeLv has this target type.
+    /// </summary>
+    public bool IsConfigHasTarType(GameConst.DamageTargeAndType type, int awakeLv)
+    {
+        return GetDmgTarByType(type, awakeLv) != null;
+    }
+
+    /// <summary>
+    /// Returns the raw damage type of the first matching entry unlocked at awakeLv, or -1.
+    /// </summary>
+    public int GetDmgTypeByTarType(GameConst.DamageTargeAndType type, int awakeLv)
+    {
+        KeyValueData tar = GetDmgTarByType(type, awakeLv);
+        return tar != null ? tar.DmgTypeInt : -1;
+    }
+
+    /// <summary>
+    /// True if a heal entry unlocked at awakeLv has this target type.
+    /// </summary>
+    public bool IsHasHealTar(GameConst.DamageTargeAndType type, int awakeLv)
+    {
+        return GetHealTarByType(type, awakeLv) != null;
+    }
+
+    /// <summary>
+    /// True if a behavior entry unlocked at awakeLv has this target type.
+    /// </summary>
+    public bool IsHasBehaTar(GameConst.DamageTargeAndType type, int awakeLv)
+    {
+        return GetBehavTarByTye(type, awakeLv) != null;
+    }
+
+    /// <summary>
     /// Compares the buff enum's int value against the raw ints read from and_condition;
     /// CheckOrCondition does the same for or_condition.
     /// </summary>
@@ -378,12 +420,20 @@
     /// </summary>
     public KeyValueData GetDmgTarByType(GameConst.DamageTargeAndType type)
     {
+        return GetDmgTarByType(type, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the first damage entry with this target type unlocked at awakeLv, or null.
+    /// </summary>
+    public KeyValueData GetDmgTarByType(GameConst.DamageTargeAndType type, int awakeLv)
+    {
         KeyValueData result = null;
         if (TargetTypeList.Count > 0)
         {
             for (int i = 0; i < TargetTypeList.Count; i++)
             {
-                if (TargetTypeList[i].TarType == type)
+                if (TargetTypeList[i].TarType == type && TargetTypeList[i].Evolution <= awakeLv)
                 {
                     result = TargetTypeList[i];
                     break;
@@ -395,12 +445,20 @@
 
     public KeyValueDataHeal GetHealTarByType(GameConst.DamageTargeAndType type)
     {
+        return GetHealTarByType(type, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the first heal entry with this target type unlocked at awakeLv, or null.
+    /// </summary>
+    public KeyValueDataHeal GetHealTarByType(GameConst.DamageTargeAndType type, int awakeLv)
+    {
         KeyValueDataHeal result = null;
         if(SkillHealTarList.Count > 0)
         {
             for(int i = 0;i < SkillHealTarList.Count;i++)
             {
-                if(SkillHealTarList[i].TarType == type)
+                if(SkillHealTarList[i].TarType == type && SkillHealTarList[i].Evolution <= awakeLv)
                 {
                     result = SkillHealTarList[i];
                     break;
@@ -411,15 +469,23 @@
     }
 
     /// <summary>
-    /// Looks up by target type; the overload below matches on behavior type instead, and both
-    /// return null if nothing matches.
+    /// Looks up by target type; the BattleMindBehaType overloads match on behavior type instead,
+    /// and all of them return null if nothing matches.
     /// </summary>
     public KeyValueDataBehav GetBehavTarByTye(GameConst.DamageTargeAndType type)
+    {
+        return GetBehavTarByTye(type, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Looks up by target type among the behavior entries unlocked at awakeLv.
+    /// </summary>
+    public KeyValueDataBehav GetBehavTarByTye(GameConst.DamageTargeAndType type, int awakeLv)
     {
         KeyValueDataBehav result = null;
         for (int i = 0; i < SkillBehaTarList.Count; i++)
         {
-            if (SkillBehaTarList[i].TarType == type)
+            if (SkillBehaTarList[i].TarType == type && SkillBehaTarList[i].Evolution <= awakeLv)
             {
                 result = SkillBehaTarList[i];
                 break;
@@ -430,10 +496,18 @@
 
     public KeyValueDataBehav GetBehavTarByTye(GameConst.BattleMindBehaType type)
     {
+        return GetBehavTarByTye(type, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Looks up by behavior type among the behavior entries unlocked at awakeLv.
+    /// </summary>
+    public KeyValueDataBehav GetBehavTarByTye(GameConst.BattleMindBehaType type, int awakeLv)
+    {
         KeyValueDataBehav result = null;
         for (int i = 0; i < SkillBehaTarList.Count; i++)
         {
-            if (SkillBehaTarList[i].TarBehaType == type)
+            if (SkillBehaTarList[i].TarBehaType == type && SkillBehaTarList[i].Evolution <= awakeLv)
             {
                 result = SkillBehaTarList[i];
                 break;
